The test fixture waits a fixed minute for the site to answer its home page. On a slow machine or a cold start, Mono can take longer than that. When the site never answers, the fixture does not say so. It falls through to the admin login, which then fails with an unrelated connection error or "the admin login failed", and the site's own start-up output is thrown away.

It should be possible to lengthen the wait by setting STUDENT_SITE_WAIT_SECONDS. The default stays one minute. A site that never answers should abort with a clear message that includes what run-site.sh printed, and it should leave the database as it was found.

Right now the Site constructor calls Shell on run-site.sh and discards the string it returns. It then polls /Home/Index up to 120 times with a 500 ms sleep between tries and breaks out on the first 200. Nothing records whether that break ever happened. The comment there even says a site that never answers shows up at the login check. In practice that means LogIn's PostAsync(...).Result throws an AggregateException about a refused connection, or the login check throws "the admin login failed". Neither tells the person running the tests that the site simply never came up, or why.

The fixed 120 is also the only knob, and it is buried in the loop. A machine where fastcgi-mono-server4 needs 90 seconds to compile the site on first request has no way to get a longer wait short of changing the test code.

I want the wait to come from an environment variable, with the present minute as the default. I will add a public static WaitSeconds field, filled from STUDENT_SITE_WAIT_SECONDS through a small static WaitSecondsFrom(string) helper. The parsing lives in its own method so it can be tested without touching the environment. The helper uses int.TryParse and accepts the value only when it is greater than zero. Anything missing, non-numeric, zero or negative falls back to 60, because a zero or negative wait would mean not polling at all. I prefer an environment variable over a constructor argument because xUnit builds class fixtures itself and gives them no arguments. An environment variable is also what a CI job can set without touching code.

The loop then runs WaitSeconds * 2 attempts, which is still one every 500 ms. With the default that comes to 60 * 2 = 120, the same count as today. It also keeps an answered flag instead of breaking, and it skips the sleep once the site has answered. So on a site that answers at once, the behaviour is the same as before: one request and no sleep. If the flag is still false after the last attempt, the constructor throws an Exception. The message names the port, the number of seconds waited and whatever run-site.sh printed, which is why the Shell result is now kept in a local called started. That output is most likely where nginx or mono report a port clash or a missing binary.

There is a catch with throwing from a fixture constructor. xUnit never calls Dispose on a fixture whose constructor failed. Without help, the site process would keep running and the database copy would never be restored. So before throwing I call Dispose() myself. Dispose stops run-site.sh on Port, restores or deletes the database according to databaseWasThere, and deletes the temporary copy. None of it depends on Client or on the login having happened, so it is safe at that point. I leave the existing login failure throw alone, since this task is about the start-up wait.

Two examples. With the variable unset, WaitSecondsFrom(null) gives 60, and a site that never answers is polled 120 times. Before, the next step was the login attempt and its misleading failure. Now the fixture stops the site, restores the database and throws "the site did not answer on port N within 60 s; run-site.sh printed: …". With STUDENT_SITE_WAIT_SECONDS=180, the loop allows 360 attempts. With "soon" or "0", it stays at 60.

The comments need to follow. The file header says the fixture "waits for the home page" and should now mention the default minute, the variable and the give-up behaviour. The comment above the loop speaks of a fixed 120 tries and says a silent site surfaces at the login check, which will no longer be true, so it gets rewritten.

For tests, the parsing is the part I can pin down without a slow site. A new fact in SiteTests checks that WaitSecondsFrom returns 60 for null, a non-number, "0" and "-5", and returns 180 for "180". The real wait path is exercised every time the fixture starts, since every test in the class depends on it. The timeout path itself is not worth a test that deliberately waits a minute.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the student site over real HTTP. The Site fixture, shared by every test in
  * SiteTests, backs up the SQLite database and starts run-site.sh on a free loopback port. It then
- * waits for the home page, adds an admin row and logs its client in. Tests use that client, whose
+ * waits for the home page (a minute, or STUDENT_SITE_WAIT_SECONDS when that is set, giving up with
+ * what run-site.sh printed), adds an admin row and logs its client in. Tests use that client, whose
  * cookies hold the session, to post forms carrying the anti-forgery token from the last page
  * fetched. Automatic redirects are off, so results are read from Location headers; Dispose stops
  * the site and restores the database.
@@ -37,6 +38,18 @@
     public readonly int Port;
     public readonly HttpClient Client;
 
+    /// <summary>
+    /// How long the constructor waits for the home page, in seconds. STUDENT_SITE_WAIT_SECONDS
+    /// lengthens it on slow machines; a missing, non-numeric or non-positive value keeps 60.
+    /// </summary>
+    public static readonly int WaitSeconds = WaitSecondsFrom(Environment.GetEnvironmentVariable("STUDENT_SITE_WAIT_SECONDS"));
+
+    public static int WaitSecondsFrom(string setting)
+    {
+        int seconds;
+        return int.TryParse(setting, out seconds) && seconds > 0 ? seconds : 60;
+    }
+
     public Site()
     {
         if (databaseWasThere) File.Copy(Database, saved, true);
@@ -46,15 +59,22 @@
         listener.Start();
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Shell(Path.Combine(Folder, "run-site.sh"), Port.ToString());
+        string started = Shell(Path.Combine(Folder, "run-site.sh"), Port.ToString());
         Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + Port) };
-        // Polls up to 120 times at 500 ms, about a minute. Connection failures surface from
-        // .Result as AggregateException and are ignored. A site that never answers shows up at the
-        // login check below.
-        for (int i = 0; i < 120; i++)
-        {
-            try { if (Client.GetAsync("/Home/Index").Result.StatusCode == HttpStatusCode.OK) break; } catch (AggregateException) { }
-            Thread.Sleep(500);
+        // Polls at 500 ms for WaitSeconds, two attempts a second. Connection failures surface from
+        // .Result as AggregateException and are ignored. A site that never answers is stopped, the
+        // database restored, and the fixture aborts with what run-site.sh printed.
+        bool answered = false;
+        for (int i = 0; i < WaitSeconds * 2 && !answered; i++)
+        {
+            try { answered = Client.GetAsync("/Home/Index").Result.StatusCode == HttpStatusCode.OK; } catch (AggregateException) { }
+            if (!answered) Thread.Sleep(500);
+        }
+        if (!answered)
+        {
+            // xUnit does not dispose a fixture whose constructor threw, so clean up here.
+            Dispose();
+            throw new Exception("the site did not answer on port " + Port + " within " + WaitSeconds + " s; run-site.sh printed: " + started);
         }
         // Adds the admin account the tests log in with, using the sqlite3 command line through
         // bash -c.
@@ -226,4 +246,15 @@
         for (int i = 0; i < pagesAndHeadings.Length; i += 2)
             Assert.Contains("<h1>" + pagesAndHeadings[i + 1] + "</h1>", Get("/Home/" + pagesAndHeadings[i]));
     }
+
+    [Fact]
+    public void StartWaitFallsBackToAMinute()
+    {
+        // Only a positive whole number of seconds overrides the default wait.
+        Assert.Equal(60, Site.WaitSecondsFrom(null));
+        Assert.Equal(60, Site.WaitSecondsFrom("soon"));
+        Assert.Equal(60, Site.WaitSecondsFrom("0"));
+        Assert.Equal(60, Site.WaitSecondsFrom("-5"));
+        Assert.Equal(180, Site.WaitSecondsFrom("180"));
+    }
 }
